When Initialize-VcfOpsWhatIfScenarioClusterConfig rejects its input, the exception that ends the command carries no message of its own, so a script that catches it learns nothing about what failed. The error records written before it have an empty error id and cannot be matched on.

The terminating exception should say which cluster config was rejected, how many failures there were and what they said. Each validation error record needs a stable, non-empty id. Debug output should also show whether Name and ServerDetails were bound and what they held, telling a null list from an empty one. Successful output must not change.

The validation branch does two things when Validate returns anything. It writes one error record per result, with the result's ErrorMessage wrapped in an ArgumentException, and then it throws a bare ArgumentException. The records hold the useful text. The exception holds none, so the runtime fills in its stock wording about a value not falling within the expected range, which describes nothing that happened here.

That split hurts most in scripts. A try/catch around the cmdlet receives the thrown exception, while the records go to the error stream. If the caller has silenced that stream, the real messages are easily missed. So I want the exception to be readable by itself: the cluster name if one was bound, the number of failures, and all the messages joined together. It stays an ArgumentException, thrown at the same point after every record is written, so an existing catch on that type keeps working.

Suppose Name is bound to "edge" and Validate returns two results with the messages "first" and "second". Today the caller gets two records and then an exception with only the stock text. With the new lines the same two records appear, and the exception reads: WhatIfScenarioClusterConfig 'edge' is not valid, 2 error(s): first; second. If Name was left out, the quoted name is replaced by (name not bound), which is itself a hint when the missing name is the cause.

The records have a gap too: their error id is string.Empty. PowerShell builds the fully qualified id from that part and the command, so the part meant to identify the error is blank. One constant id for all validation failures is enough. I considered deriving an id per failure, but the only thing this code reads from a result is its message, and message text makes a poor identifier. Category, target object and record text stay as they are. A script that compares against the blank id would notice the change, and that is the point of the request.

The other need is to see what reached the model. The assignments happen only when a parameter was bound, and nothing beside them reports which way each one went. For ServerDetails this matters, because a bound null and a bound empty list are both assigned, whereas an unbound parameter leaves the model's own list alone. These three cases look much the same from a script that passes a variable. The debug lines will say "null", "empty list" or a count such as "3 server(s)", or that the parameter was not bound. For Name I print the value in quotes, so an empty string shows up as a pair of quotes.

I use WriteDebug and not WriteVerbose because this is detail about how the object is assembled, not progress that a user follows. Some hosts prompt on each debug message, so I keep it to one message per parameter and one before the object is emitted. I also don't list the individual servers: that would flood the output and would need members of WhatIfScenarioServerDetail that this code has no other reason to touch.

Some edge cases remain. With ErrorAction set to Stop, the first WriteError ends the command, so the summary is never reached; that caller gets the first failure's message and now its id as well. A result with a null message leaves an empty slot in the joined text, but the count still includes it. I gather the messages inside the existing loop, so the results are not enumerated an extra time for the summary.

A test should pin down that an invalid config writes one record per failure, each with the same non-empty id, and that the caught ArgumentException contains the count and every message. It should also compare debug output for ServerDetails when unbound, null, empty and filled. Finally, a valid config should still emit exactly one object and no errors.

@@ -35,6 +35,9 @@
 
         #endregion
 
+        // Shared by all validation error records, so that scripts can match on it.
+        private const string ValidationErrorId = "WhatIfScenarioClusterConfigValidationFailed";
+
         protected override void ProcessRecord()
         {
             base.WriteDebug("Creating Object: EvteTo.Sdk.Vcf.Ops => EvteTo.Bindings.Vcf.Ops.Model.WhatIfScenarioClusterConfig");
@@ -43,10 +46,20 @@
             if (_NameSpecified)
             {
                 _obj.Name = Name;
+                base.WriteDebug("Name bound: '" + Name + "'");
+            }
+            else
+            {
+                base.WriteDebug("Name not bound, keeping the model's own value");
             }
             if (_ServerDetailsSpecified)
             {
                 _obj.ServerDetails = ServerDetails;
+                base.WriteDebug("ServerDetails bound: " + DescribeServerDetails(ServerDetails));
+            }
+            else
+            {
+                base.WriteDebug("ServerDetails not bound, keeping the model's own list");
             }
 
             {
@@ -55,18 +68,39 @@
                 // records and the throw below.
                 if (_validationResults != null && _validationResults.Any())
                 {
+                    var _messages = new List<string>();
                     foreach (var _validationResult in _validationResults)
                     {
-                        base.WriteError(new System.Management.Automation.ErrorRecord(new ArgumentException(_validationResult.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, _validationResult));
+                        _messages.Add(_validationResult.ErrorMessage);
+                        base.WriteError(new System.Management.Automation.ErrorRecord(new ArgumentException(_validationResult.ErrorMessage), ValidationErrorId, ErrorCategory.InvalidArgument, _validationResult));
                     }
 
                     // Ends the command after all messages are written, so the object is not
-                    // emitted.
-                    throw new ArgumentException();
+                    // emitted. The exception repeats the messages for callers that catch it
+                    // without looking at the error records.
+                    throw new ArgumentException(DescribeValidationFailures(_messages));
                 }
             }
 
+            base.WriteDebug("Validation passed, emitting WhatIfScenarioClusterConfig");
             base.WriteObject(_obj);
+        }
+
+        // Tells a null list from an empty one, since both are assigned to the model when bound.
+        private static string DescribeServerDetails(List<WhatIfScenarioServerDetail> serverDetails)
+        {
+            if (serverDetails == null)
+            {
+                return "null";
+            }
+            return serverDetails.Count == 0 ? "empty list" : serverDetails.Count + " server(s)";
+        }
+
+        // Text of the exception that ends the command when the model is not valid.
+        private string DescribeValidationFailures(List<string> messages)
+        {
+            string _cluster = _NameSpecified ? "'" + Name + "'" : "(name not bound)";
+            return "WhatIfScenarioClusterConfig " + _cluster + " is not valid, " + messages.Count + " error(s): " + string.Join("; ", messages);
         }
     }
 }
